On the floor-plan panel, the two reference values, the humidity and the woofer temperature can each be switched off by the controller's configuration registers. When that happens the value is disabled, but the last number written to it stays as its text. An operator can then take an old reading for a current one, particularly after the controller's configuration is changed while the panel is open. A value that is switched off should show a plain dash instead of its last reading, and should show live readings again once it is switched back on. Everything else on the panel should stay as it is.

The trend pass has four addresses whose display depends on a configuration register. Addresses 213 and 214 are enabled while register 279 is zero, address 220 while 279 is nonzero, and address 221 while register 280 is nonzero. In each of these cases the enabled branch does two things: it enables the value and writes a freshly formatted reading. The disabled branch does only one: it calls SetValueEnable with false and leaves the text alone.

That asymmetry is the whole problem. Whatever UpdateValue last wrote for the address remains its text after the register switches it off. The comment over the woofer case even says so: a zero in 280 disables it and leaves the old text. The number that remains looks like any other reading, and nothing in the text says that it stopped being refreshed.

A concrete sequence shows it. Suppose address 213 has a multiplier of 0.1, register 279 is 0 and the signed raw value is 253. The present lines enable the value and write "25.3". Now 279 becomes 1. The present lines disable 213 and write nothing, so its text is still "25.3", however long 279 stays at 1 and whatever the raw value does meanwhile. With the new lines the second pass writes "-" and then disables the value. When 279 goes back to 0 and the raw value is 261, both versions enable it and write "26.1".

The woofer temperature behaves the same way with the opposite condition. With 280 at 1, a raw value of 480 and a multiplier of 0.1, both versions show "48.0". When 280 drops to 0, the present code keeps "48.0" as the text of a disabled value, while the new code replaces it with a dash. Here the stale figure is a temperature, which is the kind of number somebody may act on.

How a disabled value looks depends on SetValueEnable, which belongs to the panel. It is probably greyed out or hidden. If it is greyed, the old number can still be read and the dash fixes that. If it is hidden altogether, the dash does no harm and the text is at least honest should anything else read it. Either way I do not want the meaning of the text to rest on how the panel paints a disabled value.

For the replacement text I want something that cannot be mistaken for a measurement. Writing "0.0" would be worse than the present state, because zero is a plausible temperature or humidity. Blank text would leave a gap that might look like a drawing fault. A lone dash is short, fits wherever a number fits, and is distinct from a negative reading, which always has digits after its sign. I keep it in one private constant, DisabledText, so the four addresses cannot drift apart.

The simplest way to do this would be to add one UpdateValue call to each of the four disabled branches. I would rather not, because those branches are already copies of each other, and the rule now has two halves that must stay in step: what is written and in which order. So I move the enable-and-write logic into one helper, UpdateGatedValue, which takes the panel, the item, the signed reading and a flag saying whether the value is enabled. Each case keeps its own register read and passes only its condition.

I considered folding 213 and 214 into a single case, since their bodies are identical. I leave them as separate labels: after the change each is only a register read and a call, and keeping one label per address matches how the switch is laid out. I also considered driving the gates from a table of address, register and polarity, but with four entries that would be more machinery than the need justifies, and the comments that explain each gate sit well beside the cases.

The conditions need care because the polarity differs. For 213 and 214 the present test is nPacketValue > 0x00 for the disabled branch. The register is read as an unsigned 16-bit value, so the exact opposite is nPacketValue == 0x00, and that is what I pass as the enabled flag. For 220 and 221 the present test is nPacketValue == 0x00 for disabled, so I pass nPacketValue != 0x00. Any nonzero value, such as 1 or 65535, therefore falls on the same side as it does now.

Order inside the helper matters a little. When the value is enabled I keep the present sequence: enable first, then write the formatted reading with the same one-decimal format and the same multiplication. When it is disabled I write the dash first and disable afterwards. If the panel happens to ignore text sent to a disabled value, the transition pass still gets the dash through, because the value is still enabled from the previous pass at that moment. And if writing text touches the look of the value, the disabling call has the last word.

One case that is easy to forget is the very first pass. If a register already has the value switched off when the panel opens, the present code never writes any text for that address, so it keeps whatever the panel started with. With the new lines it gets a dash straight away. On later passes the dash is simply written again, which needs no remembered state in this class. That is worth having, because the class is a singleton and one instance would otherwise need to track separate states for several panels.

One assumption should still be checked. UpdateValue receives formatted text today, so it probably just displays what it is given, but if it turns that text back into a number somewhere, a dash would be the first input that is not numeric. That is a quick look at the panel before this goes in. Two comments also need to follow the behaviour: the example over the humidity case and the remark that the woofer keeps its old text. The description at the top of the file should mention the dash as well.

A test should pin down the transitions more than the single states. With 279 at 0, addresses 213 and 214 show their scaled readings and 220 shows a dash and is disabled; with 279 at 1 it is the reverse; with 280 at 0, address 221 shows a dash whatever 279 holds. Then one run should go from enabled to disabled and back, checking that the old number disappears and that the new reading, not the earlier one, comes back. Finally, an address with no gate should be seen to get its reading in every one of those states.

@@ -3,7 +3,8 @@
  * configuration registers. UpdateFPP validates its input and runs the status, trend, system and
  * output passes, overriding only the trend pass. The trend pass reads each item's signed value
  * through the converter helper and prints it to one decimal. Registers 279 and 280 decide which of
- * the gated addresses are enabled.
+ * the gated addresses are enabled. A gated address that is not enabled shows a dash in place of
+ * its last reading.
  */
 using System;
 using XProtocol.FPContainer;
@@ -31,6 +32,12 @@
             }
         }
         # endregion Singleton
+
+        /// <summary>
+        /// Text shown for a gated value while its register keeps it disabled. It must not look like
+        /// a reading.
+        /// </summary>
+        private const string DisabledText = "-";
 
         #region --- Normal ---
         public override void UpdateFPP(FloorPlanPanel panel, Common.Controller controller, byte[] packet)
@@ -67,57 +74,26 @@
                     case 213://Reference Only
                         nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 279);
 
-                        if (nPacketValue > 0x00)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, nAddrValue, nPacketValue == 0x00);
                         break;
                     case 214://Reference Only
                         nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 279);
 
-                        if (nPacketValue > 0x00)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, nAddrValue, nPacketValue == 0x00);
                         break;
                     // Example: with 279 = 1, address 220 shows its scaled value while 213 and 214
-                    // are disabled.
+                    // are disabled and show a dash.
                     case 220://Humi Sensor
                         nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 279);
-                        if (nPacketValue == 0x00)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+
+                        UpdateGatedValue(panel, item, nAddrValue, nPacketValue != 0x00);
                         break;
                     // The woofer temperature is controlled by its own register, 280. A zero there
-                    // disables it and leaves the old text.
+                    // disables it and replaces its reading with a dash.
                     case 221://Woofer Temp Sensor
                         nPacketValue = Util.CalAddress.mGetConverterAddrToUInt16(packet, 280);
 
-                        if (nPacketValue == 0x00)
-                        {
-                            panel.SetValueEnable(item.Address, false);
-                        }
-                        else
-                        {
-                            panel.SetValueEnable(item.Address, true);
-                            panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
-                        }
+                        UpdateGatedValue(panel, item, nAddrValue, nPacketValue != 0x00);
                         break;
                     // Addresses that are not gated are always written, and their enable state is
                     // not changed.
@@ -127,6 +103,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows a value that a configuration register can switch off. An enabled value gets its
+        /// scaled reading; a disabled one gets DisabledText, so no old reading stays on the panel.
+        /// </summary>
+        private static void UpdateGatedValue(FloorPlanPanel panel, ProtocolTrendItem item, short nAddrValue, bool bEnable)
+        {
+            if (bEnable)
+            {
+                panel.SetValueEnable(item.Address, true);
+                panel.UpdateValue(item.Address, String.Format("{0:F1}", nAddrValue * item.Multiply));
+            }
+            else
+            {
+                // Write the text first, while the value may still be enabled from the last pass.
+                panel.UpdateValue(item.Address, DisabledText);
+                panel.SetValueEnable(item.Address, false);
+            }
+        }
         #endregion --- Normal ---
     }
 }
